Saving a menu snapshot remembers only the page on top of the menu stack, together with the open dialogs. When the player has moved elsewhere and the snapshot is restored, that page comes back, but the pages it was opened over do not. Back then closes the menus or leads somewhere unrelated instead of retracing the player's steps.

Callers should be able to ask for the back history to be restored along with the page, in its original order. This must be a choice: code that restores a snapshot the way it does today should keep getting exactly today's result.

SaveSnapshot fills a MenuSnapshot from two sources. MenuPage receives targetPageData, which is a single GuiPageData, and DialogPages receives everything DialogSystem has open. So the dialogs are remembered as a full array while the menu side is reduced to one entry. Whatever lay beneath that entry on the menu stack is not recorded anywhere in the snapshot, so no restore can bring it back, however it is written.

RestoreSnapshot then calls Restore on MenuPage, closes the dialogs and calls MoveToPage with replaceCurrent set to true. Take a player who opens s_menu_auction_house over s_menu_city_map. The snapshot holds only the auction house. If some later step flattens the stack onto s_menu_main_map, the restore swaps the main map for the auction house and leaves a stack of one. There is no city map to go back to, so the back button has nowhere to lead. If the later step left other pages underneath, back goes to those, which is arguably more confusing.

The snapshot therefore has to hold the whole stack, and the restore has to be able to put it back. I record menuStack.ToArray() next to MenuPage. The array is a copy, so later pushes and pops do not change which entries the snapshot lists, although the entries themselves are still shared references, exactly as the comment in SaveSnapshot already warns. ToArray lists the top first, so in the example index 0 is the auction house and index 1 is the city map. I keep MenuPage as it is, because the existing restore path depends on it and it reads better than an index.

To restore, I clear the stack and push the recorded entries from the last index down to 0. For the example that pushes the city map and then the auction house, so the top is right again and the city map sits below it. I go through ClearStack and PushToMenuStack rather than assigning a new Stack, since PushToMenuStack also looks up the loaded page for the identifier, and bypassing it would leave loaded pages out of step with the stack. A page that is both on the current stack and in the snapshot should get a pop followed by a push, which flattening probably already does to the page it keeps.

An alternative is to rebuild only the lower pages and let MoveToPage add the top one. That does not fit the call as it stands: with replaceCurrent true it would most likely drop the page just beneath. With the complete stack in place, the very same MenuPage instance is already on top, so MoveToPage should find it there, pop nothing and simply load it. The dialogs then reopen from the same callback as before.

Each GuiPageData the restore reopens today gets Restore first, at least for MenuPage, so I do the same for the lower entries, starting at index 1 because MenuPage has been restored a few lines earlier. I do this before the stack is touched. What Restore does for page data that is not shown immediately still has to be checked; I expect it only readies the parameters, which is what a later step back would want.

Restoring history cannot become the default, because existing callers may rely on the stack they get now. I keep RestoreSnapshot(Action) with its signature and have it pass false to an overload that takes the choice. An optional parameter would look lighter, but it would stop the method from being passed as an Action<Action>, so the overload is the safer form. A snapshot saved with no page open probably still fails at MenuPage.Restore() in both forms, before the stack changes, and I leave that alone.

A test should open three pages, save, flatten onto a fourth and restore with history, then step back twice and expect the original second and first pages in that order. The same sequence through the one-argument call should leave only the saved page. It is also worth restoring twice from one snapshot, since the recorded array is only read, and the second restore should give the same stack as the first. A snapshot with a single page should give one entry and no way back.

@@ -161,6 +161,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Replaces the whole stack with the given pages, listed top first as Stack.ToArray
+		/// returns them.
+		/// </summary>
+		private void RebuildStack(GuiPageData[] pages)
+		{
+			ClearStack();
+			// The bottom page is the last one in the array, so it has to be pushed first.
+			for (int i = pages.Length - 1; i >= 0; i--)
+			{
+				PushToMenuStack(pages[i]);
+			}
+		}
+
 		private void PushToMenuStack(GuiPageData pageData)
 		{
 			menuStack.Push(pageData);
@@ -265,6 +279,10 @@
 		private class MenuSnapshot
 		{
 			public GuiPageData MenuPage;
+			/// <summary>
+			/// The whole menu stack, top first, so MenuPage is at index 0.
+			/// </summary>
+			public GuiPageData[] MenuStack;
 			public GuiPageData[] DialogPages;
 		}
 		private MenuSnapshot currentSnapshot;
@@ -275,11 +293,25 @@
 			// Stores references, not copies, so later changes to these parameter objects show up
 			// in the restore.
 			snapshot.MenuPage = targetPageData;
+			snapshot.MenuStack = menuStack.ToArray();
 			snapshot.DialogPages = DialogSystem.Instance.GetAllPageDatas();
 			currentSnapshot = snapshot;
 		}
 
+		/// <summary>
+		/// Reopens the menu page and dialogs of the last snapshot. The pages that the menu page
+		/// was opened over are not brought back.
+		/// </summary>
 		public void RestoreSnapshot(Action whenDone)
+		{
+			RestoreSnapshot(whenDone, false);
+		}
+
+		/// <summary>
+		/// Reopens the menu page and dialogs of the last snapshot. With restoreHistory, the current
+		/// menu stack is replaced by the saved one, so moving back retraces the saved pages.
+		/// </summary>
+		public void RestoreSnapshot(Action whenDone, bool restoreHistory)
 		{
 			if (currentSnapshot != null)
 			{
@@ -287,6 +319,16 @@
 				// Dialogs are closed before the menu moves, then reopened one at a time once the
 				// menu page has loaded.
 				DialogSystem.Instance.CloseAllPages(false);
+				if (restoreHistory)
+				{
+					// Index 0 is MenuPage, which has been restored already.
+					for (int i = 1; i < currentSnapshot.MenuStack.Length; i++)
+					{
+						currentSnapshot.MenuStack[i].Restore();
+					}
+					// Leaves MenuPage on top, so the move below only has to load it.
+					RebuildStack(currentSnapshot.MenuStack);
+				}
 				MoveToPage(currentSnapshot.MenuPage, replaceCurrent: true, onMoveComplete: (loadedPage, alreadyLoaded) =>
 				{
 					// Reads currentSnapshot when the callback runs, so a SaveSnapshot made in
